The pay panel assumes it is the only one in the scene. It finds its close and pay buttons with a scene-wide search by name. If another panel with the same button names is still present, for example one closed this frame but not yet destroyed, the new panel can wire itself to the old panel's buttons. Setting `isClosePayPanel` closes only whichever panel updates first and then clears the request, so any other open panel stays up. Each panel should use its own buttons, and a close request should close every open pay panel. Setting the flag must keep working as it does today.

Start gets its three buttons with `GameObject.Find("closebtn")`, `GameObject.Find("jinlipay")` and `GameObject.Find("smspay")`, then assigns `onClick` through `UIEventListener.Get(...)`. `GameObject.Find` searches the whole scene and returns the first active object with that name. It knows nothing about which panel is calling. `ClosePay` and `ActionBack` both end in `Destroy(this.gameObject)`, and Unity defers that to the end of the frame. So a panel that closes and a panel that opens in the same frame are both active for a moment, and both have children called `closebtn`, `jinlipay` and `smspay`. The new panel's Start can then find the old panel's buttons. Because the handlers are set with `=` rather than `+=`, it overwrites the old panel's listeners and leaves its own buttons with none.

The close flag has the same single-panel assumption. Update checks `isClosePayPanel`, calls `ClosePay(this.gameObject)` and sets the flag back to false. With two open panels A and B, whichever updates first closes itself and clears the flag. When the other one updates, the flag is already false and it stays open. The `this.gameObject!=null` check inside Update never stops anything, because a running component always has a game object. Tests close the panel by setting `PayScript.isClosePayPanel = true`, so that way of asking must still close a single open panel exactly as it does now.

Both problems come from treating the panel as a singleton. I want both fixed in the same place: each instance binds to its own buttons, and a close request reaches every instance.

For the lookup, I search the panel's own hierarchy first. `GetComponentsInChildren<UIButton>(true)` returns every button under the panel, including inactive ones, and I pick the one whose game object has the wanted name. Only if none matches do I fall back to the current `GameObject.Find(name).GetComponent<UIButton>()`. I prefer this to `transform.Find`, which takes a path and would tie the script to one exact nesting of the buttons. The fallback keeps any layout where a button sits outside the panel working as it does today, including the same behaviour when nothing with that name exists at all. The helper returns a `UIButton`, so the three assignments in Start stay one line each.

For closing, each panel has to know the others. I keep a private static `List<PayScript>` of open panels. Each instance adds itself in a new `Awake` and removes itself in `OnDestroy`, next to the existing `backPressedEvent` unsubscribe. I register in Awake rather than Start so that a panel whose Start has not run yet is still included. When Update sees the flag, it clears it first and then closes every registered panel through `ClosePay`. The loop runs over a copy made with `ToArray()`, so the list can change while it is being walked without trouble. It skips entries that Unity already treats as null. The loop calls `ClosePay` on each panel rather than `Destroy` directly, so each panel still logs "ClosePay" and still runs its own OnDestroy, which resets `scVars.payNumb` to -10 and unsubscribes from the back key. I add `using System.Collections.Generic;` for the list.

An alternative is a static event that every panel subscribes to, but the static flag is the interface other code already uses. A list drained by the first panel to update keeps that interface and needs no changes from callers. Another option is for each panel to leave the flag alone and let some later frame clear it. That leaves the question of who clears it open and could close panels opened afterwards, so I clear it in the same step that acts on it.

Two examples. In the first, A is closed via the back key and B is instantiated in the same frame. Today B's Start may get A's `closebtn`, and B's own close button does nothing. With the new lookup, B's `GetComponentsInChildren` returns only B's buttons, so B's handlers land on B. In the second, A and B are both open and the flag is set. Today A closes, the flag becomes false, and B remains. Afterwards, the first of A or B to update clears the flag and calls `ClosePay` on both, so both are destroyed at the end of that frame. With one open panel, the result is the same as today: it is destroyed and the flag ends up false.

Some edge cases. A panel that was woken and then deactivated stays in the list and is now closed by a request, where today it would have left the flag set. That suits a request meant to dismiss pay panels. If `Destroy` reaches a panel twice in one frame, through the back key and the flag, Unity handles it, as it already does when `ClosePay` and `ActionBack` meet. The `payNumb` handling and both pay handlers stay exactly as they are. The header comment describes the lookup and the close flag, so it has to be corrected for both.

A test should open two panels, set `isClosePayPanel`, run one Update, and check that both are destroyed and the flag is false. A second test should create two panels with identically named buttons in one frame and check that each panel's `onClick` listeners are attached to its own children. A third should check that a single panel still closes exactly as before when the flag is set.

@@ -1,26 +1,36 @@
 /*
  * A payment panel that wires its close button and two pay buttons on Start and listens for the
- * back key. Both pay buttons act only when scVars.payNumb is 0 to 16. SMS pay sends 1 and 3
- * through the same Java call as the other button, and sends the rest through GetJavaFunc. Other
- * scripts close the panel by setting the static isClosePayPanel, which Update checks each frame.
+ * back key. The buttons are looked up under the panel itself first, so a second panel in the scene
+ * (for example one still waiting to be destroyed) cannot take them; only a name missing from the
+ * panel falls back to a scene-wide search. Both pay buttons act only when scVars.payNumb is 0 to 16.
+ * SMS pay sends 1 and 3 through the same Java call as the other button, and sends the rest through
+ * GetJavaFunc. Other scripts close pay panels by setting the static isClosePayPanel; the first open
+ * panel to update afterwards clears it and closes every open panel, not just itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PayScript : MonoBehaviour
 {
 	
     public static bool isClosePayPanel = false;
+    // Every pay panel that has woken and not yet been destroyed.
+    private static List<PayScript> openPanels = new List<PayScript>();
     private UIButton ColseBtn;
     private UIButton JinLiPayBtn;
     private UIButton SMSPayBtn;
 
 
+	void Awake () {
+		openPanels.Add(this);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		Debug.Log("Start");
-		ColseBtn = GameObject.Find("closebtn").GetComponent<UIButton>();
-		JinLiPayBtn = GameObject.Find("jinlipay").GetComponent<UIButton>();
-		SMSPayBtn = GameObject.Find("smspay").GetComponent<UIButton>();
+		ColseBtn = FindPanelButton("closebtn");
+		JinLiPayBtn = FindPanelButton("jinlipay");
+		SMSPayBtn = FindPanelButton("smspay");
 		
 		UIEventListener.Get(ColseBtn.gameObject).onClick = ClosePay;
 		UIEventListener.Get(JinLiPayBtn.gameObject).onClick = JinLiPay;
@@ -32,13 +42,31 @@
 	// Update is called once per frame
 	void Update () {
 	    if(isClosePayPanel){
-	    	if(this.gameObject!=null){
-	    		ClosePay(this.gameObject);
-	    		
-	    	}
 	    	isClosePayPanel = false;
+	    	CloseAllPanels();
 	    	
 	    }
+	}
+	
+	// Closes every pay panel that is still open, including this one.
+	void CloseAllPanels(){
+		PayScript[] panels = openPanels.ToArray();
+		foreach(PayScript panel in panels){
+			if(panel != null){
+				panel.ClosePay(panel.gameObject);
+			}
+		}
+	}
+	
+	// Looks for the named button under this panel first, then anywhere in the scene.
+	UIButton FindPanelButton(string btnName){
+		UIButton[] buttons = GetComponentsInChildren<UIButton>(true);
+		foreach(UIButton btn in buttons){
+			if(btn.gameObject.name == btnName){
+				return btn;
+			}
+		}
+		return GameObject.Find(btnName).GetComponent<UIButton>();
 	}
 	
 	void ClosePay(GameObject obj){
@@ -82,6 +110,7 @@
     	// is set again.
     	scVars.payNumb = -10;
         InputCtrl.backPressedEvent -= ActionBack;
+        openPanels.Remove(this);
         Debug.Log("pay+++++++OnDestroy"+ scVars.payNumb);
     }
 }
